When a vendor already exists, UpsertVendor only notices a different status. A corrected vendor label or data keyword type is silently dropped and the result says no update was needed, so stored vendors go stale. Callers should be able to ask for those two details to be compared and refreshed as well. Callers that do not ask must keep today's status-only behaviour.

For a vendor that is already stored, UpsertVendor makes its decision on one comparison, qResult.VendorStatus against vendor.VendorStatus. Only when they differ does it copy a value, and that value is the status alone. Otherwise it goes to the branch that returns the existing id with DataImportResult.UpdateNotNeeded. A changed VendorLabelValue or VendorDataKeywordTypeID therefore never triggers a write, and it is also ignored when a status change does cause one. The caller is told nothing was needed although the incoming record held something new.

Take a stored vendor with label "Vendor No" and keyword type 101, and an incoming one with the same status, label "Supplier No" and keyword type 101. Today the statuses match, so the answer is UpdateNotNeeded and the old label stays. With the new option on, the labels differ, both details are copied and the row goes to the update. With the option off, the same input still gives UpdateNotNeeded. If the status differs too, today's code sends the old label back with the new status; with the option on, all three values go together.

I make this an optional argument, updateDetails, defaulting to false, instead of always comparing more fields. A source that supplies only a status may leave the label empty, and a wider comparison for everyone would start overwriting good labels. The vendor file parsing code creates this data access class and is probably one of the callers at stake, so the choice belongs with the caller. Placing the argument after the out parameter keeps two-argument calls compiling with the same meaning. A separate method would have to repeat the lookup and the insert branch for the sake of two fields.

The where clause filters on AILAYOUTNUM from the stored record, and neither new field takes part in it, so the update still targets the same row. With the option on, incoming values are taken as they are: a null or empty label replaces a stored one, and the summary says so. One thing still has to be checked is whether the database hands back a null or padded label differently from how it was given, because a plain inequality would then report an update on every run. The comments on the comparison and on the unchanged branch speak of status only, so they have to be reworded too.

Tests should pin down that a label-only difference is ignored by default and written when updateDetails is true, and likewise for the keyword type. They should also cover a status-only change under both settings, including that the default leaves a differing label untouched, and a fully matching vendor with the option on, which must still return the existing id with UpdateNotNeeded.

@@ -337,8 +337,13 @@
         ///       out variable insertedOrUpdatedVendor will be set to the inserted vendor.
         /// - Retrieves the updated or inserted vendor's ID.
         /// Returns the VendorID and insert/update result in a VendorInsertResult object.
-        /// </summary>
-        public VendorInsertResult UpsertVendor(ICAPVendor vendor, out ICAPVendor insertedOrUpdatedVendor)
+        /// 
+        /// By default only the status of a found vendor is compared and written. When updateDetails
+        /// is true, the vendor label and the data keyword type are compared and written along with
+        /// the status. The incoming values are taken as they are, so an empty label replaces a
+        /// stored one.
+        /// </summary>
+        public VendorInsertResult UpsertVendor(ICAPVendor vendor, out ICAPVendor insertedOrUpdatedVendor, bool updateDetails = false)
         {
             // Cleared first so that every path that does not insert or update leaves the out value
             // null.
@@ -363,11 +368,23 @@
                         .ExecuteAs<ICAPVendor>(NewDataOperation(), vendor.ERPSystemID, vendor.VendorDataValue, vendor.VendorCompanyID);
                 if (qResult != null)
                 {
-                    // Status is the only field compared and the only one written; any other
-                    // differences in the incoming vendor are ignored.
-                    if (qResult.VendorStatus != vendor.VendorStatus)
+                    // Status is always compared. The label and the data keyword type count only
+                    // when the caller asks for them; any other differences in the incoming vendor
+                    // are ignored.
+                    bool statusChanged = qResult.VendorStatus != vendor.VendorStatus;
+                    bool detailsChanged = updateDetails &&
+                        (qResult.VendorLabelValue != vendor.VendorLabelValue ||
+                         qResult.VendorDataKeywordTypeID != vendor.VendorDataKeywordTypeID);
+
+                    if (statusChanged || detailsChanged)
                     {
                         qResult.VendorStatus = vendor.VendorStatus;
+                        if (updateDetails)
+                        {
+                            qResult.VendorLabelValue = vendor.VendorLabelValue;
+                            qResult.VendorDataKeywordTypeID = vendor.VendorDataKeywordTypeID;
+                        }
+
                         WhereClause where = new WhereClause();
                         where.Add(FenteLor.ailayouts.Columns.AILAYOUTNUM, qResult.VendorID);
 
@@ -382,8 +399,8 @@
                     }
                     else
                     {
-                        // Unchanged status still reports the existing id, so callers can tell this
-                        // case from a failure by a nonzero VendorId.
+                        // A vendor with nothing to write still reports the existing id, so callers
+                        // can tell this case from a failure by a nonzero VendorId.
                         retVal.VendorId = qResult.VendorID;
                         retVal.ImportResult = DataImportResult.UpdateNotNeeded;
                     }
